When the contract form is disposed and one of the components it holds fails to release, the exception leaves Dispose at once. The base form is never disposed, components still waiting may be skipped, and the error does not say that this form was shutting down.

A failing component must not stop the rest: everything else the form holds, base form included, should still be released. The failure must still reach the caller, as one combined error that says which parts failed and keeps the original exceptions. Disposal without such a failure should behave as it does now.

Dispose does two things today. If disposing is true and components is not null, it calls components.Dispose(), and then it calls base.Dispose(disposing). The comment above the second call promises that it runs whether or not the container was disposed, so that the base form always frees its own resources last. That holds when the container is skipped because one of the two conditions is false. It does not hold when the container's own Dispose throws, because nothing protects the second call from an exception in the first.

The cost of that gap is larger than the failure that triggers it. The base call is where the form lets go of its window and its child controls, and this form carries a lot of them: grids, search fields, an image input and ribbon groups. One misbehaving component therefore leaves the whole form half released, and what surfaces is a bare exception from somewhere inside that component, with nothing in its text to connect it to the contract form.

There is a second loss inside the container. The standard Container releases its components in a loop, last added first, and does not catch what they throw. If the last of several fails, the ones before it are not reached in that call. The components field is typed as IContainer and is probably filled with a plain Container elsewhere in the class, so I take that behaviour as the one to plan for.

The smallest repair is a try/finally around the container call with the base call in the finally block. It would make the comment true, but it goes only halfway. The components behind the failing one would still be stranded, the error would still say nothing about the form, and if the base call also threw from the finally block, its exception would replace the first one. Swallowing the failure is worse still, since a component that cannot shut down is something a developer has to know about.

So I release the components one at a time and collect what goes wrong. The loop works on a copy of the container's collection, because taking a component out changes the container. It goes from the last to the first, the order a Container uses itself, so components that depend on earlier ones see the same sequence as before. Each component is removed from the container and then disposed, which means the container's own Dispose afterwards finds it gone and does not release it a second time.

Take a form whose container holds component A and then component B, where B throws an exception with the text "handle is invalid". Under the present code the container reaches B first, the exception leaves Dispose, A is not released and base.Dispose(true) never runs. Under the new code B's failure is recorded, A is disposed, the container is disposed and base.Dispose(true) runs. Only then does the caller get an AggregateException whose message starts with "The HR contract form could not release 1 of its parts." Its single inner exception names B's type, repeats "handle is invalid" and carries B's own exception inside it.

Now take the ordinary case, where components is null and Dispose(true) is called. Today the block is skipped and the base is disposed. In the new code the block is skipped too, the failure list stays empty, and base.Dispose(true) is called directly and followed by a return. I keep that direct call outside any catch on purpose: if the base form throws when nothing else has failed, its exception passes through with its own type and text, exactly as now. The finalizer path, with disposing false, takes the same route and still touches no component.

The base call needs a catch only when a failure is already waiting to be reported. In that situation an exception from the base form would otherwise hide the earlier ones, so it joins the list and the caller sees everything. The throw comes after all the releasing is done, which is the point of the whole change.

One difference is visible to a caller: when a component fails, the exception that arrives is an AggregateException and no longer the component's own type. The original is still there as the cause of an inner exception. The two places that open this form only construct it with no arguments, one to call ShowMe with a key and one to hand it on as the form for "HRContract", so neither depends on a particular exception type from disposal. Whether some general handler filters on the type still has to be checked.

A few edges deserve a thought. A component whose removal throws is recorded without being disposed in the loop, and the container's Dispose then gets another try at it. If disposing one component also disposes another that the form holds, the second is disposed again from the copy, which the usual Dispose contract allows. A second Dispose call finds an emptied container and passes straight on to the base. Reading the component collection itself stays unguarded; a plain Container only builds an array there, so I do not add handling for it.

The comments have to follow. The header calls Dispose the only method, which stops being true once there are helpers, and the note on the components field should say that its contents are released one by one. The summary on Dispose should mention the combined error, since anyone calling it may now meet that type. The remark that both conditions are needed stays as it is, because both still are.

A test should put three recording components in the container, make the middle one throw, and check that the other two are disposed, in last-to-first order, and that the base form ends up disposed. It should also check that the combined error holds one inner exception naming the failing type with the original as its cause. A second test with two failing components should find both reported, and a third with no failures should see no exception at all.

@@ -2,9 +2,12 @@
  * Declares the controls of a contract data-entry form built on FormDataEntryDalratra, and releases
  * its component container on disposal. Each control lives in a private field, so only this partial
  * class can reach it. The fields span text, number, date, search, check-box, radio, image and grid
- * inputs, plus ribbon groups, toggle buttons and separators. Dispose is the only method: it frees
- * the container, then hands off to the base form.
+ * inputs, plus ribbon groups, toggle buttons and separators. Dispose frees the held components and
+ * their container, then hands off to the base form; a component that fails to release does not stop
+ * the rest, and all failures are reported together at the end.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Dalratra.Forms.DataEntry.HR
@@ -13,7 +16,8 @@
     {
         /// <summary>
         /// Holds the components that are disposed with the form; it stays null unless something
-        /// assigns it, which is why Dispose tests it before use.
+        /// assigns it, which is why Dispose tests it before use. Its components are released one at
+        /// a time, so that one failure does not strand the others.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private Dalratra.Controls.EnterDataDalratra.XtrDataText codeText;
@@ -115,21 +119,86 @@
 
         /// <summary>
         /// Disposing is true on an explicit Dispose call and false on the finalizer path; only in
-        /// the first case may other managed objects be touched.
+        /// the first case may other managed objects be touched. When a held component fails to
+        /// release, everything else is still freed, and the failures are then thrown together as
+        /// one AggregateException.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            List<Exception> failures = new List<Exception>();
+
             // Both conditions are needed: without the disposing test, the finalizer path would
             // touch managed objects, and without the null test, a form whose container was never
             // set would throw a NullReferenceException.
             if (disposing && this.components != null)
             {
+                this.ReleaseOwnedComponents(failures);
+            }
+
+            // The base form frees its own resources last, whether or not a component failed. With
+            // no failure to report, an exception of its own passes through untouched.
+            if (failures.Count == 0)
+            {
+                base.Dispose(disposing);
+                return;
+            }
+
+            try
+            {
+                base.Dispose(disposing);
+            }
+            catch (Exception error)
+            {
+                // Recorded with the others, because letting it escape here would hide them.
+                failures.Add(ReleaseFailure("the base form", error));
+            }
+
+            throw new AggregateException(
+                "The HR contract form could not release " + failures.Count + " of its parts.",
+                failures);
+        }
+
+        /// <summary>
+        /// Releases the held components from last to first, the order a Container uses itself, and
+        /// then the container. Each failure is added to the list instead of ending the work.
+        /// </summary>
+        private void ReleaseOwnedComponents(List<Exception> failures)
+        {
+            // Removing a component changes the container, so the loop walks a copy.
+            System.ComponentModel.ComponentCollection held = this.components.Components;
+            System.ComponentModel.IComponent[] owned = new System.ComponentModel.IComponent[held.Count];
+            held.CopyTo(owned, 0);
+
+            for (int i = owned.Length - 1; i >= 0; i--)
+            {
+                try
+                {
+                    // Taken out first, so the container does not release it a second time below.
+                    this.components.Remove(owned[i]);
+                    owned[i].Dispose();
+                }
+                catch (Exception error)
+                {
+                    failures.Add(ReleaseFailure(owned[i].GetType().FullName, error));
+                }
+            }
+
+            try
+            {
                 this.components.Dispose();
             }
-
-            // Runs whether or not the container was disposed, and only after it, so the base form
-            // always frees its own resources last.
-            base.Dispose(disposing);
+            catch (Exception error)
+            {
+                failures.Add(ReleaseFailure("the component container", error));
+            }
+        }
+
+        /// <summary>
+        /// Names the part that failed and keeps the original exception as the cause.
+        /// </summary>
+        private static Exception ReleaseFailure(string part, Exception error)
+        {
+            return new InvalidOperationException("Could not release " + part + ": " + error.Message, error);
         }
 
     }
